Aborting a TVSU download shortly after starting it does not reliably stop it. `StartDownload` only queues the SDK download call on a pool thread and returns at once. `AbortDowndoad` calls the SDK straight away. If the abort comes before the queued start has run, the abort goes nowhere and the download starts afterwards anyway. Calling `StartDownload` twice before the pool thread runs also queues two starts.

An abort must win over any start that has not yet reached the SDK. A repeated start request must not stack a second queued start. A later start must still be honoured.

Today the TVSU branch of `StartDownload` hands a lambda to `ThreadPool.QueueUserWorkItem`. The lambda calls `TvsuUpdateManager.StartDownload(TaskIndex)`, and the method logs and returns without waiting. `AbortDowndoad` is different: it calls `TvsuUpdateManager.AbortDownload(TaskIndex)` synchronously on the caller's thread. Nothing connects the two calls. The item does not remember that a start is still waiting in the pool queue, and the pool thread does not check whether anyone has since asked to stop.

That gap gives a plain ordering bug. Take an item with `TaskIndex` 101. The caller runs `StartDownload()` and then, before the pool has picked up the work, `AbortDowndoad()`. The SDK sees `AbortDownload(101)` for a task that is not downloading, so it probably does nothing. Then the pool thread runs and issues `StartDownload(101)`. The download goes ahead even though the caller's last word was "abort", and the abort log entry is misleading. The same window exists, narrower, while the pool thread is inside the SDK start call: the abort can reach the SDK before the download it should cancel exists.

A second, smaller problem comes from the same missing state. Two `StartDownload()` calls in quick succession queue two lambdas. Both end up calling the SDK start for the same task index. A caller that loops over queued items and starts them, as the example program does, could easily do this twice for one item.

The fix has to live in this class, because only it knows that a start is pending. I will give each `WorkItem` a private lock object and two flags. `_downloadQueued` means a start has been queued but its pool thread has not yet begun. `_abortRequested` means an abort has been asked for since the last start request. Every read and write of the flags happens under the lock, because the pool thread and the caller's thread touch them concurrently.

`StartDownload` marks the item queued and clears `_abortRequested` in one locked step, and notes whether it was already queued. If it was, no second lambda is queued; the method only logs that the download is already queued and leaves the switch. Clearing `_abortRequested` in that case matters. Consider start, abort, start, all before the pool runs. The caller's last intent is to download, so the one pending start must survive. With the flag cleared, it does.

The lambda takes the lock first, clears `_downloadQueued` and reads `_abortRequested`. If an abort is pending it logs that the download was aborted before it started and returns without calling the SDK. Otherwise it calls the SDK start. Afterwards it reads `_abortRequested` once more. If an abort arrived while the SDK call was in flight, it sends `AbortDownload` again, because the first abort may have reached the SDK before the download existed.

I considered holding the lock across the SDK start call instead. That would close the in-flight window without a second abort. But I do not know whether the SDK's `StartDownload` returns at once or blocks for the whole transfer. If it blocks, `AbortDowndoad` would then wait on the lock until the download finished, which defeats aborting. Re-sending the abort after the call returns avoids that risk. The cost is a possibly redundant SDK abort on a task that is already stopped, which is probably harmless, though the SDK's behaviour there still has to be checked.

`AbortDowndoad` sets `_abortRequested` under the lock before it calls the SDK. It still calls `TvsuUpdateManager.AbortDownload` and logs exactly as before, so callers and the log see what they see today. The flag only adds the guarantee that a start not yet at the SDK will not proceed. The QuDongRenSheng branches stay empty, and `Install` is untouched.

Queuing itself can fail. If `QueueUserWorkItem` throws, `_downloadQueued` would otherwise stay true forever, and every later `StartDownload` would log "already queued" and do nothing. So the queue call sits in a try whose catch clears the flag under the lock and rethrows. The existing outer catch then logs the exception as it does now. I will reword the outer catch's comment so it says that queuing failures arrive there only after the queued mark has been cleared.

Some edge cases need checking. An item built from a null `UpdateInformation` still fails as before. `TaskIndex` throws inside the lambda, the inner catch logs it, and the flag has already been cleared. The main thread's log line also throws on `TaskIndex`, and the outer catch logs that. With an abort before any start, `_abortRequested` is true but no work is queued. The next `StartDownload` clears it, so an earlier abort never blocks a later start. An abort that comes after the SDK start has returned sets the flag and goes to the SDK directly. If the lambda has not yet made its post-call check, the abort is sent to the SDK a second time.

Here are two traces with index 101. Under the present code, start then immediate abort gives SDK calls in the order `AbortDownload(101)`, `StartDownload(101)`, and the download runs. Under the new code, the same sequence gives `AbortDownload(101)` from the caller, and the pool thread logs a skip and makes no SDK start. Start, start, with no abort, gives two SDK starts today and one afterwards, plus an "already queued" log entry.

A test should pin down that an abort issued straight after `StartDownload` leaves no SDK start running. A fake or recording SDK could show this, but it may need a test seam that does not exist yet. A test should also check that start-abort-start ends with exactly one start reaching the SDK. The existing tests, a successful `Install` and an abort after polling `Install`, should behave exactly as they do now.

@@ -23,6 +23,14 @@
 
         private UpdateInformation _item;
         /// <summary>
+        /// Guards the download flags below, which the caller's thread and the pool thread share.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        // True from the moment a start is queued until its pool thread begins.
+        private bool _downloadQueued;
+        // True once an abort is requested; cleared by the next StartDownload.
+        private bool _abortRequested;
+        /// <summary>
         /// 只读，供外部读取参数信息
         /// </summary>
         public UpdateInformation Item { get { return _item; } }
@@ -62,19 +70,68 @@
                 switch (WorkItemType)
                 {
                     case WorkItemTypeEnum.TVSU:
-                        // The SDK download call runs on a pool thread so StartDownload returns at
-                        // once; exceptions thrown there are logged on that thread.
-                        ThreadPool.QueueUserWorkItem((state) =>
-                        {
-                            try
+                        // A start that is still queued is not queued a second time; asking again
+                        // only withdraws an abort requested since it was queued.
+                        bool alreadyQueued;
+                        lock (_downloadLock)
+                        {
+                            alreadyQueued = _downloadQueued;
+                            _downloadQueued = true;
+                            _abortRequested = false;
+                        }
+                        if (alreadyQueued)
+                        {
+                            LogHelper.Info(String.Format("{0}.{1}|*Download Already Queued* by *TVSU SDK*.TaskIndex=[{2}],Title=[{3}]", this.ToString(), "StartDownload", TaskIndex, Item.Title));
+                            break;
+                        }
+                        try
+                        {
+                            // The SDK download call runs on a pool thread so StartDownload returns at
+                            // once; exceptions thrown there are logged on that thread.
+                            ThreadPool.QueueUserWorkItem((state) =>
                             {
-                                TvsuUpdateManager.StartDownload(TaskIndex);
+                                try
+                                {
+                                    bool abortedBeforeStart;
+                                    lock (_downloadLock)
+                                    {
+                                        _downloadQueued = false;
+                                        abortedBeforeStart = _abortRequested;
+                                    }
+                                    if (abortedBeforeStart)
+                                    {
+                                        LogHelper.Info(String.Format("{0}.{1}|*Skip Download* aborted before start.TaskIndex=[{2}],Title=[{3}]", this.ToString(), "StartDownload", TaskIndex, Item.Title));
+                                        return;
+                                    }
+                                    TvsuUpdateManager.StartDownload(TaskIndex);
+                                    // An abort made while the SDK call was in flight may have reached
+                                    // the SDK before the download existed, so it is sent again.
+                                    bool abortedDuringStart;
+                                    lock (_downloadLock)
+                                    {
+                                        abortedDuringStart = _abortRequested;
+                                    }
+                                    if (abortedDuringStart)
+                                    {
+                                        TvsuUpdateManager.AbortDownload(TaskIndex);
+                                        LogHelper.Info(String.Format("{0}.{1}|*Abort Download* after start by *TVSU SDK*.TaskIndex=[{2}],Title=[{3}]", this.ToString(), "StartDownload", TaskIndex, Item.Title));
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.Error(ex);
+                                }
+                            });
+                        }
+                        catch
+                        {
+                            // Nothing was queued, so a later StartDownload must be able to queue again.
+                            lock (_downloadLock)
+                            {
+                                _downloadQueued = false;
                             }
-                            catch (Exception ex)
-                            {
-                                LogHelper.Error(ex);
-                            }
-                        });
+                            throw;
+                        }
                         // This logs right after queuing, so the entry can appear before the SDK
                         // download has started or failed.
                         LogHelper.Info(String.Format("{0}.{1}|*Start Download* by *TVSU SDK*.TaskIndex=[{2}],Title=[{3}]", this.ToString(), "StartDownload", TaskIndex, Item.Title));
@@ -85,8 +142,9 @@
             }
             catch (Exception ex)
             {
-                // Covers only queuing and the log call; failures inside the queued download are
-                // handled by the inner catch on the pool thread.
+                // Covers only queuing (reaching here after the queued mark is cleared again) and the
+                // log calls; failures inside the queued download are handled by the inner catch on
+                // the pool thread.
                 LogHelper.Error(ex);
             }
         }
@@ -101,6 +159,12 @@
                 switch (WorkItemType)
                 {
                     case WorkItemTypeEnum.TVSU:
+                        // Recording the abort first lets a start that is still queued, or whose SDK
+                        // call is in flight, see it; the SDK is still told directly as well.
+                        lock (_downloadLock)
+                        {
+                            _abortRequested = true;
+                        }
                         // Unlike StartDownload, the abort runs synchronously on the caller's
                         // thread.
                         TvsuUpdateManager.AbortDownload(TaskIndex);
